The screen saver detector makes its decisions in silence. When timers stop or resume unexpectedly, nothing shows whether a session lock, an unlock or a poll caused it, and a failed Windows query leaves no sign, not even when an unlock is then treated as the screen saver having stopped. Please make the detector's decisions traceable: each reported change with its cause, failed queries with the system error, and polling being switched on or off. A lasting fault must not flood the output. When events are raised, and which ones, must stay exactly as today.

The detector decides between active and inactive from two directions, session events and a poll, and both write to the same _lastState. That sharing is what keeps a change from being reported twice, but it also means that an event carries no trace of where it came from. OnScreenSaverActivated is called identically from the lock branch and from TimerTick. The main window subscribes to both events and sets IsNotificationEnabled from its stop-on-screen-saver setting, so a wrong decision here probably shows up as timers pausing or resuming for no apparent reason.

The weakest spot is the failed query. SystemParametersInfo returns zero on failure, and CheckIfScreenSaverRunning turns that into false with no record. The two callers I am touching then do opposite things: TimerTick returns and keeps the old state, while the unlock branch sets _lastState to false and raises the deactivation. Both policies are deliberate and I keep them, but an unlock that guesses should be distinguishable from an unlock that knows.

The reason for a failure is also lost at the import. The DllImport on SystemParametersInfo does not ask for the last error to be saved, so calling Marshal.GetLastWin32Error afterwards gives nothing dependable. I need SetLastError = true there, and I need to read the value directly after the call, before any tracing runs and possibly makes system calls of its own.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has a name that a configuration file can address, and its level can be raised without rebuilding. Plain Debug.WriteLine would vanish from release builds, which is where this kind of question usually comes up. TraceSource calls depend on the TRACE symbol, which default project settings define for both configurations; it still has to be checked that this project keeps it.

The default level matters, because a TraceSource built from only a name starts switched off. I give it SourceLevels.Information. Actual state changes are rare, so showing them by default costs little, and failures appear along with their recovery. If warnings alone came through, a reader would see a query start failing and never learn that it had recovered. Decisions that change nothing go to Verbose: a lock while already active, a skipped poll, an unrelated session reason.

A poll that fails once is likely to fail again on the next tick, so a warning per failure would bury everything else. I keep a count of consecutive failures in _failedQueries. The first failure in a run is a warning, later ones are verbose, and the next success writes one informational line with the length of the run and resets the count. The counting sits in CheckIfScreenSaverRunning rather than in TimerTick, so that every caller of the query feeds the same run, including the unlock branch and probably the IsScreenSaverRunning property that follows it.

Take a lock followed by an unlock where the query fails with error 5, starting from _lastState false and no earlier failures. Today the lock sets _lastState to true and raises the activation. The unlock then gets ok equal to 0, falls into the else branch, sets _lastState to false and raises the deactivation. There is no output at any point, and the result looks just like a healthy unlock.

With the new lines the same sequence raises the same two events in the same order. The lock writes "Screen saver state is now active (session locked)." The unlock writes "Screen saver query failed (Win32 error 5, 1 in a row).", then a warning that the screen saver is assumed to have stopped, then "Screen saver state is now inactive (session unlocked, query failed)." The unlock warning does not depend on the failure count, so it still appears if polls were already failing before the lock.

As a second example, suppose three polls fail and the fourth finds no screen saver, with _lastState false throughout. Now each failure simply returns and the fourth changes nothing. Afterwards the default output holds one warning with "1 in a row" and one line saying that the query works again after 3 failed attempts. The second and third failures are there only at the verbose level. No event is raised either way.

I consider folding the repeated pair of assigning _lastState and calling the On method into one method that also traces. It would save a few lines, but it would rearrange the control flow in a change that is meant only to observe it. A small TraceStateChange that takes the cause and reads _lastState gives consistent wording while leaving every assignment and every raise where it is.

Order within each transition deserves care. The assignment comes first, as it does now, because the trace reads the new value from _lastState. The trace comes before the event, so that a handler which throws still leaves behind a record of what was about to be reported. The relative order of assignment and event is untouched.

The IsNotificationEnabled setter also deserves a line, since the absence of polling explains a missing activation as well as any failure does. I compare the requested value with _timer.Enabled and trace only a real change, because a caller may assign the same setting repeatedly. The assignment itself stays unconditional, so the timer receives exactly the writes it gets now. The one addition is a read of Enabled, which the getter already performs.

The session switch gets a default branch that notes the ignored reason at the verbose level. Switching users or connecting remotely arrives through the same event and is dropped silently at present, and knowing that such a reason came in helps when no lock was seen. An unlock that finds _lastState already false gets a similar line. That can happen, for instance, if the program starts while the session is locked and so never receives the lock.

A test should attach a listener to the trace source and drive the timer through a fake ITimer. It should pin down that enabling polling twice writes one line and that a tick leading to a change names the poll as its cause. Failed queries are harder to provoke, because the Windows call is direct, so the run counting is better checked by review or by calling the private method through reflection. What matters most in any such test is that the sequence of raised events is the same with tracing switched off and at full verbosity.

@@ -4,9 +4,11 @@
  * update the shared _lastState, so each change raises one Activated or Deactivated event rather
  * than repeats, and _locked pauses polling while the session is locked. Locking counts as
  * activation. Polling runs only while IsNotificationEnabled is true, but session events arrive
- * either way.
+ * either way. State changes with their cause, ignored session events and failed queries are
+ * traced through the TraceSource named "MultiTimer.ScreenSaverDetector".
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using MultiTimer.ActionInterfaces;
@@ -17,8 +19,16 @@
     {
         const int SPI_GETSCREENSAVERRUNNING = 114;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern int SystemParametersInfo(int uAction, int uParam, ref int lpvParam, int fuWinIni);
+
+        // State changes and failures are traced by default. Decisions that change nothing are
+        // verbose and need the level raised in the application configuration.
+        static readonly TraceSource _trace =
+            new TraceSource("MultiTimer.ScreenSaverDetector", SourceLevels.Information);
+
+        // Number of queries that have failed in a row.
+        int _failedQueries;
 
         readonly ITimer _timer;
         /// <summary>
@@ -45,7 +55,13 @@
                     if (!_lastState)
                     {
                         _lastState = true;
+                        TraceStateChange("session locked");
                         OnScreenSaverActivated();
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Session locked; state was already active, no event raised.");
                     }
                     break;
                 case SessionSwitchReason.SessionUnlock:
@@ -61,15 +77,32 @@
                             if (!state)
                             {
                                 _lastState = false;
+                                TraceStateChange("session unlocked");
                                 OnScreenSaverDeactivated();
+                            }
+                            else
+                            {
+                                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Session unlocked; a screen saver is still running, state stays active.");
                             }
                         }
                         else
                         {
                             _lastState = false;
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Session unlocked but the query failed; assuming the screen saver has stopped.");
+                            TraceStateChange("session unlocked, query failed");
                             OnScreenSaverDeactivated();
                         }
                     }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Session unlocked; state was already inactive, no event raised.");
+                    }
+                    break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Session switch {0} ignored.", e.Reason);
                     break;
             }
         }
@@ -79,7 +112,10 @@
             // While locked, the lock event owns the state, so polling is skipped and cannot report
             // a deactivation until unlock.
             if (_locked)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Poll skipped; session is locked.");
                 return;
+            }
             bool result;
 
             // A failed query leaves the state as it was rather than guessing.
@@ -90,6 +126,7 @@
                 if (!_lastState)
                 {
                     _lastState = true;
+                    TraceStateChange("poll");
                     OnScreenSaverActivated();
                 }
             }
@@ -98,6 +135,7 @@
                 if (_lastState)
                 {
                     _lastState = false;
+                    TraceStateChange("poll");
                     OnScreenSaverDeactivated();
                 }
             }
@@ -107,6 +145,9 @@
         {
             var screenSaver = -1;
             int ok = SystemParametersInfo(SPI_GETSCREENSAVERRUNNING, 0, ref screenSaver, 0);
+            // Read at once, before another call can overwrite it; only meaningful on failure.
+            int error = Marshal.GetLastWin32Error();
+            TraceQueryOutcome(ok != 0, error);
 
             // Any nonzero output counts as running. The return value reports whether the Win32
             // call succeeded, and callers ignore the result when it did not.
@@ -115,6 +156,33 @@
             return ok != 0;
         }
 
+        void TraceQueryOutcome(bool succeeded, int error)
+        {
+            if (!succeeded)
+            {
+                _failedQueries++;
+                // Only the first failure in a run is a warning, so that a lasting fault does not
+                // write one on every poll.
+                _trace.TraceEvent(
+                    _failedQueries == 1 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Screen saver query failed (Win32 error {0}, {1} in a row).", error, _failedQueries);
+            }
+            else if (_failedQueries > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Screen saver query works again after {0} failed attempt(s).", _failedQueries);
+                _failedQueries = 0;
+            }
+        }
+
+        // Call after _lastState is updated and before the event is raised, so that the change is
+        // on record even if a handler throws.
+        void TraceStateChange(string cause)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Screen saver state is now {0} ({1}).", _lastState ? "active" : "inactive", cause);
+        }
+
         public bool IsScreenSaverRunning
         {
             get
@@ -128,7 +196,15 @@
         public bool IsNotificationEnabled
         {
             get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            set
+            {
+                if (_timer.Enabled != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Screen saver polling switched {0}.", value ? "on" : "off");
+                }
+                _timer.Enabled = value;
+            }
         }
 
         public event EventHandler ScreenSaverActivated;
